Certificates for shares without a par value currently print "shares of RM0.00 each" in both the authorised capital line and the holding line, which is wrong on a legal document. When the par value is zero, neither line should mention one, and the capital line should give only the amount. Other certificates must print exactly as now.

Text5__GetValue and Text11__GetValue each build one sentence and always format ParValue with "0.00" between "shares of RM" and " each". Nothing looks at the value first, so a company whose shares carry no par value, with ParValue held as 0, gets a certificate claiming shares of RM0.00 each. That reads as a nominal value of nothing, when the shares simply have none. I treat zero as meaning no par value, since no real par value can be zero and no extra column is then needed.

The two lines need slightly different treatment. In the holding line only the phrase about the par value has to go: the count, the words, "fully paid" and the company reference still hold. In the capital line the share count comes from AuthoriseCapitalDivideParValue, which by its name is the capital divided by the par value. With a par value of zero that quotient means nothing, so I end the line after the amount and do not read the column at all. IIF is already used in this report for optional pieces, but it evaluates both arguments, so a plain if is the clearer way to leave that column alone.

Take AuthoriseCapital 500000, UnitShare 1500 and ParValue 0. Today the capital line starts "Authorised Capital : RM500,000.00 divided into " and ends " shares of RM0.00 each"; afterwards it is just "Authorised Capital : RM500,000.00". The holding line goes from ") shares of RM0.00 each, fully paid, in the above-named company." to ") shares, fully paid, in the above-named company." With ParValue 1 both sentences come out character for character as before, including "shares of RM1.00 each".

I compare against exactly zero, not the rounded text, so a fractional par value such as 0.10 still prints as RM0.10. An empty ParValue column probably converts to 0 and would then be treated as no par value too, which is worth checking against the data. Tests should pin both texts for ParValue 0, 0.10 and 1, with particular attention to the comma straight after "shares" in the zero case.

@@ -248,7 +248,14 @@
             // AuthoriseCapital 500000 with ParValue 1 gives "RM500,000.00 … shares of RM1.00
             // each". The share count is taken as the string AuthoriseCapitalDivideParValue, not
             // computed here.
-            e.Value = "Authorised Capital : RM" + CertificateInfo.AuthoriseCapital.ToString("#,###,###,##0.00") + " divided into " + ToString(sender, CertificateInfo.AuthoriseCapitalDivideParValue, true) + " shares of RM" + CertificateInfo.ParValue.ToString("0.00") + " each";
+            // A ParValue of 0 means shares without a par value: the capital cannot be divided
+            // into shares then, so the line ends after the amount.
+            string capital = "Authorised Capital : RM" + CertificateInfo.AuthoriseCapital.ToString("#,###,###,##0.00");
+            if (CertificateInfo.ParValue != 0)
+            {
+                capital += " divided into " + ToString(sender, CertificateInfo.AuthoriseCapitalDivideParValue, true) + " shares of RM" + CertificateInfo.ParValue.ToString("0.00") + " each";
+            }
+            e.Value = capital;
         }
 
         public void Text6__GetValue(object sender, StiGetValueEventArgs e)
@@ -285,7 +292,14 @@
             // UnitShare 1500 prints as "1,500" followed by the ToWords text. The removal of "
             // dollars" and " and zero cents" leaves only the count in words. Only those exact
             // substrings are removed.
-            e.Value = "is the registered holder of " + CertificateInfo.UnitShare.ToString("#,###,###,##0") + " (" + StiFunctionsStrings.ToWords(CertificateInfo.UnitShare, true).Replace(" dollars", "").Replace(" and zero cents", "") + ") shares of RM" + CertificateInfo.ParValue.ToString("0.00") + " each, fully paid, in the above-named company.";
+            // The par value is named only when the shares have one. With a ParValue of 0 the text
+            // reads "shares, fully paid, ...".
+            string parValue = "";
+            if (CertificateInfo.ParValue != 0)
+            {
+                parValue = " of RM" + CertificateInfo.ParValue.ToString("0.00") + " each";
+            }
+            e.Value = "is the registered holder of " + CertificateInfo.UnitShare.ToString("#,###,###,##0") + " (" + StiFunctionsStrings.ToWords(CertificateInfo.UnitShare, true).Replace(" dollars", "").Replace(" and zero cents", "") + ") shares" + parValue + ", fully paid, in the above-named company.";
         }
 
         public void Text12__GetValue(object sender, StiGetValueEventArgs e)
